The capture helpers give back a captured sound file only as one flat run of 16-bit samples. A test cannot tell which channel a sample belongs to or what rate the device wrote at. So it cannot check that a voice panned hard to one side really lands in that side. Tests need the header's channel count and rate, and the samples of a single channel.

Today `Device.Samples` reads the whole captured file, skips a fixed 44-byte header and turns the rest into shorts. For a stereo capture those shorts are interleaved left, right, left, right. A test that only counts them, as the existing length checks against 22050 do, never needs to know this. But voices are played with a pan argument. `Voice.PlayAt` is called with -1f, and `Voice.Play` takes `pan`. Checking that the pan did anything means comparing one channel against the other, and the helper offers no way to do that. It also offers no way to confirm how many channels or what rate the device opened with. Every test would have to pick bytes out of the header by hand.

The helper already trusts the canonical 44-byte header, because it starts the data at offset 44. So the cheapest consistent way to add this is to read the two header fields from their fixed spots in that same layout: the channel count as a short at offset 22, and the sample rate as an int at offset 24. This matches what `Fmt` writes when it builds a WAV: format tag, then channels, then rate. Walking the chunk list the way a real parser would makes no sense here. The device writes the file, not an arbitrary source, and `Samples` would still assume 44 anyway. Mixing two header models in one helper would be worse than one honest assumption.

For the per-channel view I add an overload `Samples(file, channel)`. It keeps the existing `Samples(file)` signature untouched, so the current calls such as `Device.Samples(lines[8]).Length` resolve and behave exactly as today. The overload takes only whole frames. The file may still be growing while a test polls it through `Until`, so the last frame can be incomplete. If that half frame were included, the left channel would sometimes be one sample longer than the right for no real reason. A channel index outside the declared count throws `ArgumentOutOfRangeException` rather than failing later with an index error or returning a wrong stride.

As an example, take a stereo capture whose data so far holds 100, -100, 200, -200, 300. Today `Samples` returns all five values, and nothing says the 300 is a lone left sample. With the new lines, `Channels` gives 2, `Samples(file, 0)` gives 100 and 200, and `Samples(file, 1)` gives -100 and -200. The trailing 300 is left out until its partner arrives. For a mono capture, `Channels` gives 1 and `Samples(file, 0)` equals `Samples(file)`.

A test built on this should play a voice panned to -1 and assert that the right channel stays near silent while the left carries signal. It should also assert that `Rate` and `Channels` report what the device is expected to open. The header readers read the whole file like `Samples` does. A file too short to reach the field being read will throw, much as `Samples` already throws for a file shorter than 43 bytes, before the header is written.

@@ -87,11 +87,29 @@
 
     public static string[] Files(string folder) => Directory.GetFiles(folder).OrderBy(f => f).ToArray();
 
+    /// <summary>The channel count a captured file's header declares.</summary>
+    public static int Channels(string file) => BitConverter.ToInt16(File.ReadAllBytes(file), 22);
+
+    /// <summary>The sample rate a captured file's header declares.</summary>
+    public static int Rate(string file) => BitConverter.ToInt32(File.ReadAllBytes(file), 24);
+
     /// <summary>The 16-bit samples a captured file holds so far.</summary>
     public static short[] Samples(string file)
     {
         var bytes = File.ReadAllBytes(file);
         return Enumerable.Range(0, (bytes.Length - 44) / 2).Select(i => BitConverter.ToInt16(bytes, 44 + i * 2)).ToArray();
+    }
+
+    /// <summary>
+    /// The 16-bit samples of one channel (0 is left) a captured file holds so far, whole frames only,
+    /// so a frame still being written is left out.
+    /// </summary>
+    public static short[] Samples(string file, int channel)
+    {
+        var channels = Channels(file);
+        if (channel < 0 || channel >= channels) throw new ArgumentOutOfRangeException(nameof(channel));
+        var all = Samples(file);
+        return Enumerable.Range(0, all.Length / channels).Select(f => all[f * channels + channel]).ToArray();
     }
 
     /// <summary>Waits in real time until the condition holds, for at most the given seconds.</summary>
